A dashboard row for digital verification only hands out the raw values of its response. When a name is blank the row shows nothing, although an id may be there to show. A view also cannot tell an applicability that was never settled from a row that has no response behind it, nor ask the row whether it has a vessel to open. Rows should offer text that falls back to the id, and plain answers to both questions, all following later changes to the row. The existing five values, their notifications and dirty marking must stay as they are.

The wrapper's job is to present one dashboard row for binding, and its opening comment is clear about how little it does: five properties pass through to the wrapped response, and none holds state. That is right for editing, but thin for showing. A view has to take the raw id, the raw name and a nullable flag, and work out for itself what a person should see. Any view or view model that wants something better has to write the same rule again.

The first gap is the name. Identity and vessel each arrive as an id and a name, and nothing connects the two when the name is missing. Take a response with VesselId "V100" and VesselName "". A column bound to VesselName shows an empty cell, although the row knows exactly which vessel it means. I want a text that gives the name when there is one and the id otherwise, for the identity as well as for the vessel.

The second gap is the flag. The getter returns the entity's value, or default(bool?) when there is no entity, so null carries two meanings. The comment above it already warns that a null does not mean false, but it offers no way to tell an unsettled answer from a missing response. A view that wants to mark rows still waiting for an answer would also mark a wrapper made through the parameterless constructor.

The third gap is whether the row can lead anywhere. The dashboard start view model checks that VesselId is not blank and passes it to GetVesselHeaderDetail, so that rule is in use already, but outside the row. A template that wants to show a link only where there is a vessel to open has no property to bind to. Having the row answer this puts the rule next to the value it depends on.

I therefore add four read-only properties: IdentityDisplayName, VesselDisplayName, HasVesselToOpen and IsApplicabilityUndecided. Each is worked out at every read from what the entity holds. I prefer that to fields filled in the constructor, because a field would have to be refreshed on every write, and would break the statement in the opening comment that nothing here holds state of its own.

I also considered putting the fallback into the VesselName and IdentityName getters. That would be shorter, but wrong: those properties are editable, and a text box bound to VesselName would show "V100" as though it were the name, then possibly write it back as one. Existing readers of VesselName would also start to get a different value for the same response. Separate properties keep the editing values honest and leave present bindings alone.

The two display texts share one private helper, NameOrId. It returns the name unless it is null, empty or white space, then the id under the same test, and null when both are blank. Returning null instead of an empty string fits the way the pass-through reads behave without an entity, and it lets a binding supply its own placeholder through TargetNullValue. The helper does not trim, so a name with a trailing space is shown as it stands.

For the flag I chose a yes or no property over a ready-made text such as "Not applicable". Wording belongs to the view, where it can be translated or replaced by an icon, and I see no text in this class that would set a precedent. IsApplicabilityUndecided is true only when an entity is present and its flag is null. With a flag of true or false it is false, and with no entity it is false too, which is precisely the distinction the nullable value cannot make.

Computed properties are only useful to a bound view if it hears about changes. Today each setter raises its own property after storing the value, and then calls AddConditionalIsDirty. I keep that order and raise the dependent properties between the two. An id or a name raises its display text, VesselId raises HasVesselToOpen as well, and the applicability flag raises IsApplicabilityUndecided. The dirty call still happens once per accepted write.

The row from before shows the effect. With VesselId "V100" and VesselName "", VesselName reads "" now and will still read "", while VesselDisplayName reads "V100" and HasVesselToOpen is true. Setting VesselName to "Aurora" raises only VesselName today. With the new lines it raises VesselName and then VesselDisplayName, which now reads "Aurora". Setting VesselId to null after that leaves the display text at "Aurora" and turns HasVesselToOpen to false, since a name alone cannot open a vessel.

An id change raises the display text even when a name hides the id, so a view may read the same string again. I accept that. Raising only on a real difference would mean computing the text before and after each write, in four setters, to save a cheap binding refresh. The flag behaves alike: going from true to false raises IsApplicabilityUndecided although it stays false, while going from null to false raises it and the answer really moves from true to false.

One thing still has to be checked in the base class: what it raises when the entity itself is set after construction. If it announces every property, the new ones are covered. If it announces only a fixed set, they would go stale in the same way the five existing ones probably do, and that would be a matter for the base. The dashboard builds its rows with the response passed to the constructor, so the ordinary path does not depend on the answer.

Some comments become false and have to move with the code. The opening one speaks of all five properties and says that reads yield null without an entity, which does not hold for a bool. The parameterless constructor says the same in short. Both need to separate the entity's own values from the yes or no answers. The remark on the flag's getter should point to the property that resolves the ambiguity it describes.

Tests should pin down the fallback for each pair: name present, name blank with an id, and both blank giving null. They should cover the flag at true, false and null, plus a wrapper with no entity, where both display texts are null and both answers are false. A subscriber to the change event should see the dependent names after each write, and no notification at all when the same value is written again. Finally, a blank VesselName should still read back as blank, so that nobody later moves the fallback into the editable property.

@@ -1,9 +1,13 @@
 /*
  * Presents one dashboard row for binding: the identity id and name, the vessel id and name, and
- * whether digital verification applies to the vessel. All five properties pass through to the
- * wrapped response, and none holds state of its own. Reads yield null when there is no entity. A
- * write reaches the entity only when one is present and the value differs, after which the change
- * is raised and AddConditionalIsDirty is called.
+ * whether digital verification applies to the vessel. These five properties pass through to the
+ * wrapped response, and reading them yields null when there is no entity. A write reaches the
+ * entity only when one is present and the value differs, after which the change is raised, along
+ * with the derived properties that rest on it, and AddConditionalIsDirty is called.
+ *
+ * The derived properties are read-only and serve display: a text for the identity and the vessel,
+ * whether there is a vessel to open, and whether the applicability is still undecided. They are
+ * worked out at each read, so no property here holds state of its own.
  */
 using EvraTo.Framework.Common.Model.Marine.VoyageReporting;
 using EvraTo.Framework.Common.Services;
@@ -28,8 +32,8 @@
         }
 
         /// <summary>
-        /// Lets the wrapper exist before an entity is set. Until then, reads return null and writes
-        /// are ignored.
+        /// Lets the wrapper exist before an entity is set. Until then, the entity's values and the
+        /// display texts read as null, the yes or no answers read as false, and writes are ignored.
         /// </summary>
         public DigitalVerificationDashboardDetailResponseViewModel()
         {
@@ -53,6 +57,7 @@
                 {
                     Entity.IdentityId = value;
                     RaisePropertyChanged(() => IdentityId);
+                    RaisePropertyChanged(() => IdentityDisplayName);
                     AddConditionalIsDirty();
                 }
             }
@@ -70,6 +75,7 @@
                 {
                     Entity.IdentityName = value;
                     RaisePropertyChanged(() => IdentityName);
+                    RaisePropertyChanged(() => IdentityDisplayName);
                     AddConditionalIsDirty();
                 }
             }
@@ -81,7 +87,8 @@
         public bool? IsDigitalVerificationApplicableForVessel
         {
             // Has three states: true, false and null. Null also results from a missing entity, so
-            // a null here does not mean the flag was false.
+            // a null here does not mean the flag was false. IsApplicabilityUndecided tells a null
+            // held by the entity from a missing entity.
             get { return Entity != null ? Entity.IsDigitalVerificationApplicableForVessel : default(bool?); }
             set
             {
@@ -91,6 +98,7 @@
                 {
                     Entity.IsDigitalVerificationApplicableForVessel = value;
                     RaisePropertyChanged(() => IsDigitalVerificationApplicableForVessel);
+                    RaisePropertyChanged(() => IsApplicabilityUndecided);
                     AddConditionalIsDirty();
                 }
             }
@@ -110,6 +118,8 @@
                 {
                     Entity.VesselId = value;
                     RaisePropertyChanged(() => VesselId);
+                    RaisePropertyChanged(() => VesselDisplayName);
+                    RaisePropertyChanged(() => HasVesselToOpen);
                     AddConditionalIsDirty();
                 }
             }
@@ -127,9 +137,66 @@
                 {
                     Entity.VesselName = value;
                     RaisePropertyChanged(() => VesselName);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaisePropertyChanged(() => VesselDisplayName);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Derived Properties
+
+        /// <summary>
+        /// The text a row shows for its identity: the name, or the id when the name is blank.
+        /// </summary>
+        public string IdentityDisplayName
+        {
+            get { return NameOrId(IdentityName, IdentityId); }
+        }
+
+        /// <summary>
+        /// The text a row shows for its vessel: the name, or the id when the name is blank.
+        /// </summary>
+        public string VesselDisplayName
+        {
+            get { return NameOrId(VesselName, VesselId); }
+        }
+
+        /// <summary>
+        /// Whether the row holds a vessel id with which the vessel can be opened.
+        /// </summary>
+        public bool HasVesselToOpen
+        {
+            // A vessel is looked up by its id, so a name alone is not enough.
+            get { return !string.IsNullOrWhiteSpace(VesselId); }
+        }
+
+        /// <summary>
+        /// Whether there is a response that does not say if digital verification applies.
+        /// </summary>
+        public bool IsApplicabilityUndecided
+        {
+            // False without an entity: there is then no row whose answer could be pending.
+            get { return Entity != null && Entity.IsDigitalVerificationApplicableForVessel == null; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Picks the name, then the id, skipping blank values. Yields null when both are blank, so
+        /// that a binding can put its own placeholder there.
+        /// </summary>
+        private static string NameOrId(string name, string id)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            return string.IsNullOrWhiteSpace(id) ? default(string) : id;
         }
 
         #endregion
